The example's on-screen panel shows only the current reachability status plus an ever-growing text log. To see how often the status flips, when it last changed, or how the custom verifier has been scoring responses, you have to read back through the log. When the status is Error, the reason is buried in the log too.

The panel should show these facts at a glance: how many status changes have happened and how long ago the last one was, custom verification passes and failures, and the last error while in Error. It should also offer a way to reset these figures during a test session.

Today the OnGUI method draws three things: a title label, a single horizontal row made of a tinted "Status: " label and the white value of irv.status, and then a scroll view holding the whole accumulated log string. Every other fact the example collects is only written into that log by logThis. That includes each call to verifyNetCheckData with its result, each status change, and the last error on entering Error. The log is a faithful history, but it is not a summary. Someone watching the example on a device toggles airplane mode or joins a captive network and wants to know right away whether the verifier is rejecting responses, or whether the status has changed at all since they acted. Reading back through a long label to work that out is awkward, and that is exactly what the example is meant to show.

The data I need is already passing through this class. verifyNetCheckData is the only place that decides pass or fail for the custom method, and netStatusChanged is called on every transition. So I can keep a few counters and timestamps as private fields. These are the total number of verifications, the number that passed, the number of status changes, and the real time of the last change and the last verification. I also keep whether the last verification passed. Timestamps start at -1 to mean "never happened", which is cheap to test for.

In verifyNetCheckData there are two exit paths. The early return for null or empty customMethodExpectedData is a failure as far as the caller is concerned, so it must count as one. Otherwise the failure column would undercount exactly when the setup is broken. Rather than repeating the bookkeeping on both paths, I route both through one small method, recordVerification, that takes the boolean outcome. The returned value and the logged text stay exactly as they are. Probably the component only calls this delegate when the custom detection method is selected, so with other methods the verification row will simply stay at zero, which is honest.

In netStatusChanged I increment the change counter and stamp Time.realtimeSinceStartup before the existing logging. I use real time instead of Time.time so the "ago" figure stays right if the scene's timescale is changed or paused. The existing check on Status.Error and its crossdomain hint stay untouched.

For the display, the current status row is hand-built with BeginHorizontal, two colour switches and two labels. Copying that block four more times would be noisy, so I move it into a drawInfoRow(label, value) helper and use it for the status row as well. The helper ends with GUI.color set to white, as the current block does, so the title colour and scroll view are drawn as before. The new rows are the last status change with its count, the pass and fail totals, the last verification, shown only once one has happened, and the last error. The last-error row appears only while irv.status is Error, using the same Status.Error comparison the file already uses. I concatenate irv.lastError onto an empty string as the status row already does with irv.status, so a null value shows as blank instead of being passed raw to the label.

Elapsed times are formatted by a secondsAgo helper. It returns "never" for a negative timestamp and otherwise the difference to Time.realtimeSinceStartup with one decimal and " s ago". OnGUI runs on every GUI event, so the figure ticks along without extra code. For example, before any transition the row reads "never (0 changes)". If the first change happens at 2.0 s of real time and the panel repaints at 5.5 s, it reads "3.5 s ago (1 changes)". For verifications, one pass followed by an empty-expected-data call gives "1 passed, 1 failed", and the last-verification row says "failed". Today none of this appears outside the log.

A "Reset counters" button clears all counters and sets both timestamps back to -1. I considered clearing the log with the same button, but the log is the full record and resetting it is a separate concern. One side effect is that after a reset the status row still shows the live status while the change row says "never" until the next transition. That is what "reset" should mean.

Nothing public changes. The class name, its component requirement, Start, OnDestroy and the delegate wiring stay as they are. Adding the component to a new GameObject still works with no setup. A test should pin down three things. The empty-expected-data path counts as a failure. A passing response increments both totals. The reset returns the rows to "never" and zero counts.

@@ -7,6 +7,13 @@
 	
 	private Vector2 logScrollPosition;
 	private string log = "";
+	
+	private int verifyCount = 0;
+	private int verifyPassCount = 0;
+	private bool lastVerifyPassed = false;
+	private float lastVerifyTime = -1f;
+	private int statusChangeCount = 0;
+	private float lastStatusChangeTime = -1f;
 	
 	void Start() {
 		irv = GetComponent<Assets.InternetReachabilityVerifier.InternetReachabilityVerifier>();
@@ -32,10 +39,12 @@
 	bool verifyNetCheckData(WWW www, string customMethodExpectedData) {
 		if (customMethodExpectedData == null || customMethodExpectedData.Length == 0) {
 			logThis("Custom verifyNetCheckData - Null or empty customMethodExpectedData!");
+			recordVerification(false);
 			return false;
 		}
 	
 		bool result = www.text.Contains(customMethodExpectedData);
+		recordVerification(result);
 		
 		logThis("Custom verifyNetCheckData - result:" + result
 			+ ", customMethodExpectedData:" + customMethodExpectedData
@@ -45,6 +54,8 @@
 	}
 		
 	void netStatusChanged(Assets.InternetReachabilityVerifier.InternetReachabilityVerifier.Status newStatus) {
+		statusChangeCount++;
+		lastStatusChangeTime = Time.realtimeSinceStartup;
 		logThis("Net status changed: " + newStatus);
 		
 		if (newStatus == Assets.InternetReachabilityVerifier.InternetReachabilityVerifier.Status.Error) {
@@ -60,16 +71,56 @@
 		GUI.color = new Color(0.9f, 0.95f, 1f);
 		GUILayout.Label("Caldanor InternetReachabilityVerifier for Unity");
 		
-		GUILayout.BeginHorizontal();
-		GUI.color = new Color(0.7f, 0.8f, 0.9f);
-		GUILayout.Label("Status: ");
-		GUI.color = Color.white;
-		GUILayout.Label(""+irv.status);
-		GUILayout.EndHorizontal();
+		drawInfoRow("Status: ", ""+irv.status);
+		drawInfoRow("Last status change: ", secondsAgo(lastStatusChangeTime) + " (" + statusChangeCount + " changes)");
+		drawInfoRow("Custom verifications: ", verifyPassCount + " passed, " + (verifyCount - verifyPassCount) + " failed");
+		if (verifyCount > 0) {
+			drawInfoRow("Last verification: ", (lastVerifyPassed ? "passed" : "failed") + ", " + secondsAgo(lastVerifyTime));
+		}
+		if (irv.status == Assets.InternetReachabilityVerifier.InternetReachabilityVerifier.Status.Error) {
+			drawInfoRow("Last error: ", ""+irv.lastError);
+		}
+		if (GUILayout.Button("Reset counters")) {
+			resetCounters();
+		}
 		
 		logScrollPosition = GUILayout.BeginScrollView (logScrollPosition);
 		GUILayout.Label(log);
 		GUILayout.EndScrollView ();
+	}
+	
+	void drawInfoRow(string label, string value) {
+		GUILayout.BeginHorizontal();
+		GUI.color = new Color(0.7f, 0.8f, 0.9f);
+		GUILayout.Label(label);
+		GUI.color = Color.white;
+		GUILayout.Label(value);
+		GUILayout.EndHorizontal();
+	}
+	
+	string secondsAgo(float time) {
+		if (time < 0f) {
+			return "never";
+		}
+		return (Time.realtimeSinceStartup - time).ToString("F1") + " s ago";
+	}
+	
+	void recordVerification(bool passed) {
+		verifyCount++;
+		if (passed) {
+			verifyPassCount++;
+		}
+		lastVerifyPassed = passed;
+		lastVerifyTime = Time.realtimeSinceStartup;
+	}
+	
+	void resetCounters() {
+		verifyCount = 0;
+		verifyPassCount = 0;
+		lastVerifyPassed = false;
+		lastVerifyTime = -1f;
+		statusChangeCount = 0;
+		lastStatusChangeTime = -1f;
 	}
 	
 	void logThis(string message) {
